The installer tests cover a fresh Windows install, one modpack-only update, a single Linux install, one refused modpack and one Config.zip merge. Several release paths have no coverage at all. Nothing checks that a changed game version text brings a new game archive. Nothing checks that the stored state is picked up by a new installer on the same root, or that a Linux modpack update still leaves the game alone. Nobody confirms that a refused release can be followed by a good one, or that a second Config.zip on a later launch is merged again. These paths need tests now, while the installer is still changing.

The fixture serves a Windows game archive, a Windows modpack, two version texts and, per test, a Config.zip. Each test publishes a new release by calling Serve again and then runs InstallOrUpdateAsync or ApplyLaunchConfigAsync. The existing facts only move the modpack text. The game archive is built once in the constructor, as an inline dictionary with TestFiles.GameScript as the executable. So no test can publish a different game and tell afterwards which game is on disk.

That is the first gap. The installer compares a LegacyReleaseState made of both version texts, and the first test says that a changed modpack text alone makes the state out of date. The other half is untested: a changed game text should make the installer fetch Valheim.zip again. To write that test I need to serve a game archive whose executable content I choose. I am pulling the constructor's inline archive into a small ServeGame helper that takes the executable text. The constructor calls it with TestFiles.GameScript, so every existing test gets exactly the bytes it gets today. The new test calls it with "game v2".

The second helper counts requests. The first test already uses Assert.Single over _server.Requests with an exact "GET /legacy/Valheim.zip" match. The new tests need counts of two, for the game archive, the modpack archive and Config.zip. A RequestsFor(name) helper that counts exact "GET /legacy/" + name matches keeps those checks readable and uses the same string format the existing assertion relies on. I am leaving the existing Assert.Single alone rather than rewriting it in terms of the helper; it already says exactly what it should.

The game-update test installs, then serves "game v2" and moves valheim_datetime.txt from "2026-11-01" to "2026-11-20" while leaving the modpack text at "2026-12-01". Today GetRemoteStateAsync returns LegacyReleaseState("2026-11-01", "2026-12-01") after the install, and IsCurrent is true for it. Under the new release it should return LegacyReleaseState("2026-11-20", "2026-12-01"), and IsCurrent should be false. After InstallOrUpdateAsync, the test expects the state to equal the target, valheim.exe to read "game v2", and the game archive to have been requested twice. It also expects the modpack to still be in place, with IsModpackInstalled true and the Ixletra.dll plugin present. Re-extracting the game probably must not leave the player with a bare game and a state that claims the modpack is current. That is the property worth pinning. I deliberately do not assert anything about player configs surviving a game reinstall, because nothing in the existing tests establishes that contract.

The persistence test is short. It installs with one installer and then builds a second one with NewInstaller on the same root. The first test already shows the state being written to .ixletra/legacy-state.json. What no test shows is that a fresh installer reads it. The second installer should report the same ReadLocalState, report IsModpackInstalled, and consider the served release current. If state were held only in memory, a launcher restart would redownload everything. This test would catch that, while the existing ones would not.

For the fresh install in the first test, I also assert that the installer considers the release it was just given current. Each later IsCurrent false check only means something if the starting point is true. This is one line and adds no new behaviour.

The Linux test installs once and checks that the game executable is untouched and that Valheim.zip is never requested. It stops there. A Linux player gets modpack updates too, so I extend it with a second round. The test moves the modpack text to "2026-12-10", checks that IsCurrent is false for the new target, then installs it. It then checks that the new target is current, that modpack.zip was fetched twice, that the game file still reads "game", and that there is still no Valheim.zip request at all. The DoesNotContain check is repeated after the update on purpose. The first one only proves the initial install skipped the game archive. The update path is a separate branch in the installer and could regress on its own.

In the refused-modpack test, GetRemoteStateAsync is called inside the ThrowsAsync lambda, so the test never holds the refused target. I am moving that call out into a local target. That lets me also assert that the installer does not consider the refused release current after the failure. A half-applied update that recorded the new modpack text would pass the existing state-equality check only if ReadLocalState and IsCurrent disagreed, so checking both is stricter. The exception type and the awaited call stay the same. Only where the target comes from changes, and GetRemoteStateAsync only reads the two version texts, so it cannot be the source of the ManifestValidationException.

Two more checks close that test. The refused update changes only the modpack text, so the game archive should still have been requested exactly once. Then a clean modpack with "plugin v3" is published under a new text, "2026-12-20", and installed with the same installer. It must succeed, become current and put "plugin v3" on disk. The test is named for keeping the install, and the point of keeping it is that the next good release can still land. Leftover temporary extraction or a poisoned state would break that, and today nothing would notice.

For Config.zip, the existing test covers a single merge. Launch config is applied on every launch, so the interesting case is a second application. The new test serves a Config.zip with server.cfg set to "new" and an ExtraSlots default, then applies it. The player then writes "mine" into shudnal.ExtraSlots.cfg, and a newer Config.zip sets server.cfg to "newer" while still carrying the ExtraSlots default. The test applies again. Config.zip should have been requested twice, server.cfg should read "newer", and the player's ExtraSlots edit should survive. The existing test shows ExtraSlots receiving the default when no player copy exists. This one shows the other side: once the player owns the file, later archives leave it alone. The first test already establishes ExtraSlots as protected during a modpack update.

The header comment says later calls to Serve replace a file. With ServeGame, a test can also replace the game archive, so the comment has to say that too. The constructor comment about the top-level Valheim folder stays true, because ServeGame builds the same two entries.

Everything new uses only what the fixture already calls: NewInstaller, InstallAsync, GetRemoteStateAsync, InstallOrUpdateAsync, IsCurrent, ReadLocalState, IsModpackInstalled, ApplyLaunchConfigAsync, TestFiles.Zip, TestFiles.Write and TestFiles.WindowsModpack with a plugin text. The request count uses LINQ's Count over _server.Requests. The file already relies on implicit usings for Path and File, so System.Linq is probably available the same way. Dispose still deletes the root recursively, so the second installer and the extra files need no cleanup of their own.

@@ -2,8 +2,8 @@
  * Runs LegacyReleaseInstaller against a local HTTP server that serves the game archive, the
  * modpack archive, their version text files and Config.zip under /legacy/. Each test gets a fresh
  * server and temporary root from the field initializers and the constructor, and Dispose stops the
- * server and deletes the root. Later calls to Serve replace a file, which is how a test publishes
- * a new release between two installs.
+ * server and deletes the root. Later calls to Serve or ServeGame replace a file, which is how a test
+ * publishes a new release between two installs.
  */
 using System.Text;
 using IXLETRA.Launcher.Core.Security;
@@ -24,11 +24,7 @@
     {
         // The game archive holds a top-level Valheim folder, which is why the game ends up under
         // the root's Valheim folder.
-        Serve("Valheim.zip", TestFiles.Zip(new Dictionary<string, string>
-        {
-            ["Valheim/"] = "",
-            ["Valheim/valheim.exe"] = TestFiles.GameScript
-        }));
+        ServeGame(TestFiles.GameScript);
         Serve("modpack.zip", TestFiles.Zip(TestFiles.WindowsModpack()));
         // The two version texts make up the release state that the installer compares and stores.
         Serve("valheim_datetime.txt", "2026-11-01"u8.ToArray());
@@ -36,6 +32,21 @@
     }
 
     private void Serve(string name, byte[] body) => _server.Files["/legacy/" + name] = body;
+
+    /// <summary>
+    /// Serves a game archive whose executable holds the given text, so a test can tell which game
+    /// release is on disk.
+    /// </summary>
+    private void ServeGame(string executable) => Serve("Valheim.zip", TestFiles.Zip(new Dictionary<string, string>
+    {
+        ["Valheim/"] = "",
+        ["Valheim/valheim.exe"] = executable
+    }));
+
+    /// <summary>
+    /// Counts the GET requests the server saw for one file under /legacy/.
+    /// </summary>
+    private int RequestsFor(string name) => _server.Requests.Count(request => request == "GET /legacy/" + name);
 
     private LegacyReleaseInstaller NewInstaller(string? gameDirectory = null, LegacyPlatformProfile? platform = null) => new(
         new LegacyReleaseOptions(
@@ -67,6 +78,8 @@
 
         var game = Path.Combine(_root, "Valheim");
         Assert.True(File.Exists(Path.Combine(game, "valheim.exe")));
+        // A fresh install is current for the release it was given.
+        Assert.True(installer.IsCurrent(await installer.GetRemoteStateAsync(CancellationToken.None)));
         // After an install, the state holds both version texts; it is written to
         // .ixletra/legacy-state.json, and the modpack text is also copied to the root.
         Assert.Equal(new LegacyReleaseState("2026-11-01", "2026-12-01"), installer.ReadLocalState());
@@ -98,6 +111,44 @@
     }
 
     [Fact]
+    public async Task InstallOrUpdateAsync_DownloadsTheGameAgainWhenItsVersionTextChanges()
+    {
+        using var installer = await InstallAsync();
+        var game = Path.Combine(_root, "Valheim");
+
+        // Only the game text moves on; the modpack text stays as it was installed.
+        ServeGame("game v2");
+        Serve("valheim_datetime.txt", "2026-11-20"u8.ToArray());
+        var target = await installer.GetRemoteStateAsync(CancellationToken.None);
+        Assert.Equal(new LegacyReleaseState("2026-11-20", "2026-12-01"), target);
+        Assert.False(installer.IsCurrent(target));
+
+        await installer.InstallOrUpdateAsync(target, _progress, CancellationToken.None);
+
+        Assert.True(installer.IsCurrent(target));
+        Assert.Equal(target, installer.ReadLocalState());
+        Assert.Equal("game v2", File.ReadAllText(Path.Combine(game, "valheim.exe")));
+        // The new game arrives through a second archive request, and the modpack is still in place
+        // on top of it.
+        Assert.Equal(2, RequestsFor("Valheim.zip"));
+        Assert.True(installer.IsModpackInstalled);
+        Assert.True(File.Exists(Path.Combine(game, "BepInEx", "plugins", "Ixletra.dll")));
+    }
+
+    [Fact]
+    public async Task ReadLocalState_IsSharedByANewInstallerOnTheSameRoot()
+    {
+        using var first = await InstallAsync();
+        using var second = NewInstaller();
+
+        // The second installer never installed anything itself, so everything it knows comes from
+        // the state stored under the root.
+        Assert.Equal(first.ReadLocalState(), second.ReadLocalState());
+        Assert.True(second.IsModpackInstalled);
+        Assert.True(second.IsCurrent(await second.GetRemoteStateAsync(CancellationToken.None)));
+    }
+
+    [Fact]
     public async Task InstallOrUpdateAsync_OnLinuxInstallsOnlyTheModpackBesideTheSteamGame()
     {
         // This builds a Steam-style game folder and passes it in explicitly, as the Linux profile
@@ -114,6 +165,18 @@
         // The game executable is left as it was, and the game archive is never requested.
         Assert.Equal("game", File.ReadAllText(Path.Combine(game, "valheim.x86_64")));
         Assert.DoesNotContain(_server.Requests, request => request.Contains("Valheim.zip"));
+
+        // A later modpack release on Linux still only touches the modpack.
+        Serve("modpack_datetime.txt", "2026-12-10"u8.ToArray());
+        var update = await installer.GetRemoteStateAsync(CancellationToken.None);
+        Assert.False(installer.IsCurrent(update));
+
+        await installer.InstallOrUpdateAsync(update, _progress, CancellationToken.None);
+
+        Assert.True(installer.IsCurrent(update));
+        Assert.Equal(2, RequestsFor("modpack.zip"));
+        Assert.Equal("game", File.ReadAllText(Path.Combine(game, "valheim.x86_64")));
+        Assert.DoesNotContain(_server.Requests, request => request.Contains("Valheim.zip"));
     }
 
     [Fact]
@@ -127,16 +190,31 @@
         Serve("modpack.zip", TestFiles.Zip(modpack));
         Serve("modpack_datetime.txt", "2026-12-10"u8.ToArray());
 
+        var target = await installer.GetRemoteStateAsync(CancellationToken.None);
+
         // The refusal surfaces as ManifestValidationException from the archive path check.
         await Assert.ThrowsAsync<ManifestValidationException>(async () =>
-            await installer.InstallOrUpdateAsync(await installer.GetRemoteStateAsync(CancellationToken.None), _progress, CancellationToken.None));
+            await installer.InstallOrUpdateAsync(target, _progress, CancellationToken.None));
 
         // Nothing of the refused release lands: the state, the installed plugin and the folder
-        // outside the game are all unchanged.
+        // outside the game are all unchanged, and the refused release is not taken as current.
         Assert.Equal(before, installer.ReadLocalState());
+        Assert.False(installer.IsCurrent(target));
         Assert.True(installer.IsModpackInstalled);
         Assert.Equal("plugin", File.ReadAllText(Path.Combine(_root, "Valheim", "BepInEx", "plugins", "Ixletra.dll")));
         Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
+        // The refused update changed only the modpack, so the game was never fetched again.
+        Assert.Equal(1, RequestsFor("Valheim.zip"));
+
+        // A clean modpack published afterwards installs normally over the kept install.
+        Serve("modpack.zip", TestFiles.Zip(TestFiles.WindowsModpack("plugin v3")));
+        Serve("modpack_datetime.txt", "2026-12-20"u8.ToArray());
+        var fixedRelease = await installer.GetRemoteStateAsync(CancellationToken.None);
+
+        await installer.InstallOrUpdateAsync(fixedRelease, _progress, CancellationToken.None);
+
+        Assert.True(installer.IsCurrent(fixedRelease));
+        Assert.Equal("plugin v3", File.ReadAllText(Path.Combine(_root, "Valheim", "BepInEx", "plugins", "Ixletra.dll")));
     }
 
     [Fact]
@@ -164,6 +242,37 @@
         Assert.Equal("default", File.ReadAllText(Path.Combine(bepInEx, "config", "shudnal.ExtraSlots.cfg")));
     }
 
+    [Fact]
+    public async Task ApplyLaunchConfigAsync_FollowsANewConfigZipAndKeepsAnEditedExtraSlotsConfig()
+    {
+        using var installer = await InstallAsync();
+        var config = Path.Combine(_root, "Valheim", "BepInEx", "config");
+        Serve("Config.zip", TestFiles.Zip(new Dictionary<string, string>
+        {
+            ["config/"] = "",
+            ["config/server.cfg"] = "new",
+            ["config/shudnal.ExtraSlots.cfg"] = "default"
+        }));
+        await installer.ApplyLaunchConfigAsync(_progress, CancellationToken.None);
+
+        // Between two launches the player edits ExtraSlots and the server publishes a newer
+        // Config.zip that still carries the default.
+        TestFiles.Write(config, new Dictionary<string, string> { ["shudnal.ExtraSlots.cfg"] = "mine" });
+        Serve("Config.zip", TestFiles.Zip(new Dictionary<string, string>
+        {
+            ["config/"] = "",
+            ["config/server.cfg"] = "newer",
+            ["config/shudnal.ExtraSlots.cfg"] = "default"
+        }));
+        await installer.ApplyLaunchConfigAsync(_progress, CancellationToken.None);
+
+        // Each launch fetches Config.zip again, so the server config follows the latest archive
+        // while the player's ExtraSlots edit survives.
+        Assert.Equal(2, RequestsFor("Config.zip"));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(config, "server.cfg")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(config, "shudnal.ExtraSlots.cfg")));
+    }
+
     public void Dispose()
     {
         _server.Dispose();
